The PIDD monitor settings object only stores raw choices. Whoever draws the chart has to work out which of the PV, SP and MV trend lines are on, whether the value axis follows the plotted data or the configured limits, and how much of the dead band area fits on the chart. A fresh instance even holds a range from 0 to 0, which cannot be drawn. The shared settings object should answer these three questions itself, always with an axis that has some height. Stored values, defaults and the ini file must stay as they are.

The class is a bag of auto-properties behind one shared `Instance`. For the chart it holds three switch and color pairs for PV, SP and MV, an auto-scaling flag, a maximum and a minimum, and a separate switch and color for the dead band area. It stores these faithfully, but it never combines them. Every rule about what they mean together is left to the code that draws.

The value axis shows the gap best. `PIDDMonitorAutoScalling`, `PIDDMonitorMaximumValue` and `PIDDMonitorMinimumValue` are only meaningful as a group, because the flag decides whether the two numbers apply at all. Nothing keeps the minimum below the maximum, and on a fresh instance both are 0 with auto-scaling off. Code that scales a value by the difference between maximum and minimum would then divide by 0. The comment above these properties already uses the 0 to 0 range as its example, so the state is an expected one.

One answer would be to give the maximum and minimum better defaults, or to reject a bad pair in their setters. I decide against both. The properties are set one at a time, so a setter that compares the maximum with the minimum could refuse a valid pair merely because its first half arrives before its second. New defaults would also change what a fresh instance reports, and a user could still enter two equal limits. It is safer to leave the stored values alone and correct the range when it is asked for.

So I add `GetValueAxis`, which takes the lowest and highest plotted values and returns a minimum and a maximum. With auto-scaling on it starts from the plotted values, and with auto-scaling off it starts from the configured limits. It then puts the two in ascending order, and if they are equal it moves each end outward by one. Both sources go through the same correction, because a perfectly flat trend under auto-scaling collapses the axis just as two equal limits do.

On a fresh instance the properties give 0 and 0 today, and the drawing code has to cope with that. With the new method the same instance yields an axis from -1 to 1, whatever plotted values are passed in. If the minimum is 100 and the maximum is 0, the properties still return those numbers, but the axis runs from 0 to 100. With auto-scaling on and plotted values from 40 to 55, the axis is exactly 40 to 55, because I add no margin around real data.

Widening needs care at the ends of the `int` range. If both ends equal `int.MaxValue`, adding one would wrap to a large negative number in an unchecked context and turn the axis upside down. I therefore guard each step: the maximum stays at `int.MaxValue` and only the minimum moves down by one. The same holds in mirror image at `int.MinValue`. At least one end can always move, so the result always has a positive height.

For the trend lines I add `GetChartedTrends`, which returns the lines that are switched on, each paired with its color, in the fixed order PV, SP, MV. An empty list is a normal result, since all three switches start as false. With only the PV and MV switches on and the default colors, the list holds PV with red and then MV with green. A small enum identifies the line, because a color alone would not do: a user may give two trends the same color. The list is built on each call, so it is a snapshot and later changes to the settings do not alter it.

The dead band area depends on the axis, so it comes after the axis in the design. `GetDeadBandArea` takes the two edges of the band and the axis ends, and it returns whether anything is to be drawn together with the clipped bottom and top. I let the caller supply the edges rather than compute them from a set point and a width. How the controller defines its dead band is not this object's knowledge, and guessing it here would put a control rule into a settings class.

With the switch on and an axis from 0 to 100, a band from 90 to 120 comes back as 90 to 100. A band from 120 to 140 lies wholly above the axis, so clipping gives a bottom of 120 and a top of 100, and the method returns false. A band of zero height also returns false, as does any band while `PIDDMonitorDeadBandAreaChart` is off. The band does not stretch the axis, so under auto-scaling the plotted values keep the full height of the chart.

Compatibility is simple because every existing property keeps its name, type, accessors and default. `MainForm` assigns the flags through `Convert.ToBoolean` when it loads and writes each property under its own key in the Monitor section, and none of that is affected. The new members are methods that store nothing, so there is no new value to save. I also adjust the comments, so that they say the object derives chart answers as well as holding choices.

One thing remains for the drawing code. With auto-scaling on and no samples yet, there is no lowest or highest plotted value to pass. The caller can pass the configured limits in that case, and the method still returns an axis with some height. Whether the dialog currently draws before the first sample has to be checked when it is moved over to these methods.

Tests should pin down the fresh instance, with an empty trend list and an axis from -1 to 1. They should cover reversed limits, equal plotted values under auto-scaling, and equal values at both `int` limits. For the trends, the order and a shared color are worth checking. For the dead band, the cases are a band inside the axis, one that crosses an end, one outside it, and the switch being off. The class has an implicit public constructor, so each test can use its own object instead of disturbing `Instance`.

@@ -2,15 +2,19 @@
  * Holds the PIDD monitor's display settings in one shared object reached through Instance: which
  * trend lines are charted and in what color, the value axis and plot numbers, and which data rows
  * are visible. Any code that reads or writes these properties works on that same object, so a
- * value set in one place is seen in every other.
+ * value set in one place is seen in every other. It also works out from them what the chart
+ * draws: the trend lines that are on, a usable value axis and the visible dead band area.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WindLDR.Global.PIDDMonitorSettingsPreferences
 {
     /// <summary>
     /// The chart and grid choices of the PIDD monitor dialog, one instance for the program;
-    /// MainForm loads them from and writes them to the Monitor section of the ini file.
+    /// MainForm loads them from and writes them to the Monitor section of the ini file. The
+    /// methods derive what the chart draws from these choices and store nothing themselves.
     /// </summary>
     public class PIDDMonitorSettingsPreferences
     {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Until something assigns them, the chart switches are false, so no trend line is on. Only
-        /// the colors have defaults: red for PV, blue for SP and green for MV.
+        /// the colors have defaults: red for PV, blue for SP and green for MV. GetChartedTrends
+        /// therefore returns an empty list on a fresh instance.
         /// </summary>
         public bool PIDDMonitorPVChart { get; set; }
         public Color PIDDMonitorPVColor { get; set; } = Color.Red;
@@ -36,8 +41,24 @@
         public bool PIDDMonitorMVChart { get; set; }
         public Color PIDDMonitorMVColor { get; set; } = Color.Green;
         /// <summary>
+        /// The trend lines that are switched on, each with its color, in the order PV, SP, MV. The
+        /// list is a snapshot; later changes to the settings do not alter it.
+        /// </summary>
+        public IList<KeyValuePair<PIDDMonitorTrend, Color>> GetChartedTrends()
+        {
+            var trends = new List<KeyValuePair<PIDDMonitorTrend, Color>>();
+            if (PIDDMonitorPVChart)
+                trends.Add(new KeyValuePair<PIDDMonitorTrend, Color>(PIDDMonitorTrend.PV, PIDDMonitorPVColor));
+            if (PIDDMonitorSPChart)
+                trends.Add(new KeyValuePair<PIDDMonitorTrend, Color>(PIDDMonitorTrend.SP, PIDDMonitorSPColor));
+            if (PIDDMonitorMVChart)
+                trends.Add(new KeyValuePair<PIDDMonitorTrend, Color>(PIDDMonitorTrend.MV, PIDDMonitorMVColor));
+            return trends;
+        }
+        /// <summary>
         /// These start as plain defaults: auto-scaling is off, and the maximum, minimum, plot count
-        /// and interval are all 0. For example, a fresh instance reports a range from 0 to 0.
+        /// and interval are all 0. For example, a fresh instance reports a range from 0 to 0, which
+        /// GetValueAxis widens to one that can be drawn.
         /// </summary>
         public bool PIDDMonitorAutoScalling { get; set; }
         public int PIDDMonitorMaximumValue { get; set; }
@@ -45,11 +66,41 @@
         public int PIDDMonitorNumberOfPlot { get; set; }
         public int PIDDMonitorInterval { get; set; }
         /// <summary>
+        /// The ends of the value axis: the plotted values when auto-scaling is on, the configured
+        /// limits when it is off. The minimum returned is always below the maximum; reversed ends
+        /// are swapped and equal ends are moved apart by one each.
+        /// </summary>
+        public void GetValueAxis(int lowestPlotted, int highestPlotted, out int minimum, out int maximum)
+        {
+            int first = PIDDMonitorAutoScalling ? lowestPlotted : PIDDMonitorMinimumValue;
+            int second = PIDDMonitorAutoScalling ? highestPlotted : PIDDMonitorMaximumValue;
+            minimum = Math.Min(first, second);
+            maximum = Math.Max(first, second);
+            if (first == second)
+            {
+                // At a limit of int only the other end can move.
+                if (first > int.MinValue)
+                    minimum--;
+                if (first < int.MaxValue)
+                    maximum++;
+            }
+        }
+        /// <summary>
         /// The dead band area has its own switch and color, light gray by default, apart from the
         /// three trend lines.
         /// </summary>
         public bool PIDDMonitorDeadBandAreaChart { get; set; }
         public Color PIDDMonitorDeadBandAreaColor { get; set; } = Color.LightGray;
+        /// <summary>
+        /// Clips the dead band between the given edges to the value axis. Returns false when the
+        /// area is switched off or none of it lies on the axis; bottom and top are then not usable.
+        /// </summary>
+        public bool GetDeadBandArea(int lowerEdge, int upperEdge, int axisMinimum, int axisMaximum, out int bottom, out int top)
+        {
+            bottom = Math.Max(lowerEdge, axisMinimum);
+            top = Math.Min(upperEdge, axisMaximum);
+            return PIDDMonitorDeadBandAreaChart && bottom < top;
+        }
         /// <summary>
         /// Each Visible flag from here on is an independent auto-property that starts false, so
         /// every row is hidden on a fresh instance. Nothing in the class ties these flags to one
@@ -102,4 +153,14 @@
         public bool PIDDMonitorAutoTunigGainChangedVisible { get; set; }
         public bool PIDDMonitorAutoTuningInProgressVisible { get; set; }
     }
+
+    /// <summary>
+    /// The trend lines that the PIDD monitor can chart.
+    /// </summary>
+    public enum PIDDMonitorTrend
+    {
+        PV,
+        SP,
+        MV
+    }
 }
